The map widget tests mostly check each widget once, in one direction. The daily timer test never shows that a hidden timer stays hidden without counting the same invitation again. The drag test never checks a second drag or zooming back out. The received request view is only checked going from some requests to none, never from none to some or back again. The cinema clone test never shows that the copy is independent of the original. I want these return paths and repeated uses covered, because regressions there would not show up today.

Each test in this class drives a map widget through a single change and stops there. That proves the first transition works. It says little about a widget that has to be used again or undone. That is where state left over from the first use usually causes trouble. I want to add the missing half of each case without loosening anything that is already asserted.

Take the daily timer first. The test sets `Record.dailyResetTime` to now, waits 1.1 seconds, and checks two things: `DailyTimer` is inactive and `Record.dailyInvitationCount` has grown by one. If the expiry were handled on every tick instead of once, a second tick after the timer hides would count another invitation. The existing assertions cannot see that, because they run right after the first expiry. So I wait another 1.1 seconds on the same map. Then I assert that the timer is still inactive and the count is still `tCount + 1`. I do this before the test goes on to reload Bath and Map for the Park-bought part, so the later section still starts from the same state as today.

The drag test records drag phases through `Data.dragUISignal`. It expects exactly 0, then four 1s, then 2. The position ends at 40,-20 and the scale at 1.2 after `scroll MapBuildings 2`. Nothing shows that a second drag adds to the first instead of starting again from the origin. Nothing shows that scrolling the other way undoes the zoom either. I clear `tPhases` and run the same drag with `scroll MapBuildings -2`. The phases must repeat the same 0,1,1,1,1,2 pattern. The position must become 80,-40, which is the two drags of 40,-20 added together. The scale must return to one. With today's lines a reset-on-drag bug would still pass. With the new lines it would give 40,-20 on the second check and fail.

For the scale after scrolling back, I do not compare against `Vector3.one` exactly. Going 1.2 down by 0.2 in single-precision floats may land a hair off 1. The existing check against `Vector3.one * 1.2f` works because it multiplies the same way the zoom probably does. The reverse path is not guaranteed to round the same way. So I compare each of x and y to 1 at three decimals, much as the UV test compares its offsets at two decimals. The position stays an exact vector comparison, because 40 and 20 added in floats are exact.

The received request view test fills `RequestStateModel.newRequests` with two entries. It builds the view through `Host.Build` so the fields are set before it starts. Then it checks "2", the arrived group active and the none group inactive. After clearing the list and dispatching `RequestReceivedSignal`, it checks the groups have swapped. Both checks only go from arrived to none. A view that can hide the arrived group but never show it again would pass. So would one that only updates `newCounter.text` at start. I extend the test so that after emptying, one new request is added and the signal is dispatched again. The counter must read "1", the arrived group must be active and the none group inactive. The comment above `Host.Build` describes the sequence, so it gets a sentence about this final dispatch.

I also want the opposite starting point, so I add a separate test where the view is built with an empty list. It clears `newRequests` first, because the model comes from `Get<RequestStateModel>()` after `Start()` and might already hold something. After building, the none group must be active and the arrived group inactive. Then three requests are added and dispatched, and the counter must read "3" with the groups swapped. I keep it separate from the first test because the point is the state the view starts in, and that can only be set up before `Host.Build`. I do not assert the counter text while the list is empty. The view hides the arrived group there, and the code does not settle what it writes into a counter nobody sees. A test that guesses "0" would pin something arbitrary.

Example values: in the existing test, the counter goes from "2" at start, to unchecked after the empty dispatch, to "1" after one request. In the new test it is not checked at start and reads "3" after the dispatch. The groups flip each time.

The cinema test checks that `Clone` gives a different object with the same `lastDateAsNewVideo`. It also checks that the copy prints `[CinemaEpisodeData: Id=7, Name=Bath time]`. It never checks that the two are independent afterwards. I set the copy's `id` to "8" and `name` to "Park time". The original must still print `[CinemaEpisodeData: Id=7, Name=Bath time]` and the copy must print `[CinemaEpisodeData: Id=8, Name=Park time]`. Today a `Clone` that returned a wrapper sharing its fields with the original would pass `Assert.NotSame`. The new check would catch it, because the original's printout would change. The comment at the top of that test names what it covers, so it gets the independence rule as well.

I leave the UV animation test as it is. Its offsets start wherever the materials happen to be. A longer wait could cross a wrap point that the current half-second check never reaches. Asserting across that would pin a detail the test has no way to control. The timer's Park-bought section also stays as it is. It touches the billing unlock, and I do not want to shift anything around that.

The header comment lists the widgets and says the request view test builds its own view. With a second request view test, that sentence becomes plural. I also add a line saying the cases now cover returning and repeating. That way the file still describes itself accurately.

None of this changes what existing assertions demand. Every current check keeps its values and its place. The new assertions only run after them, or in a new test method. Everything called is already used in this class in the same form: `Run` with `wait`, `uidrag` and `scroll` commands, `Find`, `Active`, `Get<T>`, `Host.Build`, the signal's `Dispatch`, and the object initializers on `CinemaEpisodeData`. No new import is needed.

@@ -2,7 +2,8 @@
  * Checks widgets on the map: the daily invitation timer, drag and scroll on the map, the scrolling
  * UV textures, the received request view, and the cloning and printing of cinema episode data.
  * Most tests start the game and set record fields directly to reach each case. The request view
- * test builds its own view with Host.Build and separate objects.
+ * tests build their own view with Host.Build and separate objects. Where a widget can change back
+ * or be used again, the tests also check the return path and the repeated use.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
 		Run("wait 1.1");
 		Assert.False(Active("DailyTimer"));
 		Assert.Equal(tCount + 1, Record.dailyInvitationCount);
+		// The hidden timer stays hidden and does not count the same invitation again.
+		Run("wait 1.1");
+		Assert.False(Active("DailyTimer"));
+		Assert.Equal(tCount + 1, Record.dailyInvitationCount);
 		// Park bought before the reset: the timer hides, and no invitation is counted.
 		Record.dailyInvitationShowed = true;
 		Run("load Bath", "wait 1", "load Map", "wait 1.5");
@@ -51,6 +56,14 @@
 		Assert.Equal(new[] { 0, 1, 1, 1, 1, 2 }, tPhases);
 		Assert.Equal(new Vector3(40f, -20f, 0f), Find("MapBuildings").transform.localPosition);
 		Assert.Equal(Vector3.one * 1.2f, Find("MapBuildings").transform.localScale);
+		// A second drag goes through the same phases and moves on from where the first one left
+		// the map, and a scroll of -2 brings the zoom back to 1.
+		tPhases.Clear();
+		Run("uidrag MapBuildings 100 100 40 -20", "scroll MapBuildings -2");
+		Assert.Equal(new[] { 0, 1, 1, 1, 1, 2 }, tPhases);
+		Assert.Equal(new Vector3(80f, -40f, 0f), Find("MapBuildings").transform.localPosition);
+		Assert.Equal(1f, Find("MapBuildings").transform.localScale.x, 3);
+		Assert.Equal(1f, Find("MapBuildings").transform.localScale.y, 3);
 	}
 
 	[Fact]
@@ -76,7 +89,7 @@
 		Text tCounter = new GameObject("Counter").AddComponent<Text>();
 		// Host.Build lets the fields be set before the view starts, so the count of 2 is already
 		// shown. Dispatching the signal with the emptied list swaps the arrived group for the none
-		// group.
+		// group, and dispatching it again after one new request swaps them back with a count of 1.
 		Host.Build(() =>
 		{
 			ReceivedRequestView tView = new GameObject("Requests").AddComponent<ReceivedRequestView>();
@@ -91,17 +104,52 @@
 		Get<RequestReceivedSignal>().Dispatch(tModel.newRequests);
 		Assert.False(tArrived.activeSelf);
 		Assert.True(tNone.activeSelf);
+		tModel.newRequests.Add(new RequestStateData());
+		Get<RequestReceivedSignal>().Dispatch(tModel.newRequests);
+		Assert.Equal("1", tCounter.text);
+		Assert.True(tArrived.activeSelf);
+		Assert.False(tNone.activeSelf);
+	}
+
+	[Fact]
+	public void ReceivedRequestViewStartsOnTheNoRequestGroupAndSwitchesWhenRequestsArrive()
+	{
+		Start();
+		RequestStateModel tModel = Get<RequestStateModel>();
+		tModel.newRequests.Clear();
+		GameObject tArrived = new GameObject("Arrived"), tNone = new GameObject("None");
+		Text tCounter = new GameObject("Counter").AddComponent<Text>();
+		// With no new requests the view starts on the none group. Dispatching three requests
+		// switches it to the arrived group and shows the count of 3.
+		Host.Build(() =>
+		{
+			ReceivedRequestView tView = new GameObject("Requests").AddComponent<ReceivedRequestView>();
+			tView.newCounter = tCounter;
+			tView.newRequestArrivedUI = new[] { tArrived };
+			tView.noNewRequestsUI = new[] { tNone };
+		});
+		Assert.False(tArrived.activeSelf);
+		Assert.True(tNone.activeSelf);
+		tModel.newRequests.AddRange(new[] { new RequestStateData(), new RequestStateData(), new RequestStateData() });
+		Get<RequestReceivedSignal>().Dispatch(tModel.newRequests);
+		Assert.Equal("3", tCounter.text);
+		Assert.True(tArrived.activeSelf);
+		Assert.False(tNone.activeSelf);
 	}
 
 	[Fact]
 	public void CinemaEpisodeDataClonesAndPrints()
 	{
 		// Clone must give a new object that keeps the date, and ToString prints only the id and
-		// the name.
+		// the name. Changing the copy afterwards must leave the original as it was.
 		CinemaEpisodeData tEpisode = new CinemaEpisodeData { id = "7", name = "Bath time", lastDateAsNewVideo = new DateTime(2026, 1, 2) };
 		CinemaEpisodeData tCopy = (CinemaEpisodeData)tEpisode.Clone();
 		Assert.NotSame(tEpisode, tCopy);
 		Assert.Equal(tEpisode.lastDateAsNewVideo, tCopy.lastDateAsNewVideo);
 		Assert.Equal("[CinemaEpisodeData: Id=7, Name=Bath time]", tCopy.ToString());
+		tCopy.id = "8";
+		tCopy.name = "Park time";
+		Assert.Equal("[CinemaEpisodeData: Id=7, Name=Bath time]", tEpisode.ToString());
+		Assert.Equal("[CinemaEpisodeData: Id=8, Name=Park time]", tCopy.ToString());
 	}
 }
